Deserialize checks each item count against the fields that remain, but it does not reserve room for what has to follow the items. So a truncated or miscounted match string can pass the count check and then fail with an index error instead of the intended FormatException.

readCount accepts a count when count × fieldsPerItem fits in the fields after the count field. That is only correct if nothing has to follow the items, and it holds only for the turn list at the very end. Serialize always writes the turn count after the last target, so after the target records at least one more field must exist. A turn's lives entries are always followed by projectileType, and every later turn still needs at least 10 fields. Today the target check and the lives check spend that room on the items. A count that exactly fills the rest of the input passes, and the next positional read goes past the end of fields.

Two examples. Take a string whose target count sits at index 14, with value 1, and 23 fields in total, so the turn count is missing. Today (23-14-1)/8 = 1, the count passes, and reading the turn count at index 23 throws IndexOutOfRangeException. Take also a single turn whose lives count sits at index 24, with value 2, and 27 fields in total, so projectileType is missing. Today (27-24-1)/1 = 2 passes, and projectileType is read at index 27. With fields kept back, the first gives room 23-14-1-1 = 7 and 7/8 = 0, and the second gives room 27-24-1-1 = 1. Both reject with the existing FormatException text.

I considered checking every field access instead. However, readCount is already the single place where counts are trusted, so I give it the number of fields to keep back after the items. The current three-argument form stays as an overload with nothing kept back, and the turn-count call keeps using it. The targets call keeps 1 field back. The lives call keeps 1 + (gameTurnsLen - i - 1) * 10 back, for projectileType and the smallest possible later turns. Because C# integer division truncates toward zero, a room of -1 would still allow a count of 0. So a negative room rejects outright.

With these reserves, every read after a count stays in range by induction over the turns. Valid output of Serialize is unaffected, because it always contains at least the reserved fields. Tests should feed both examples above and expect FormatException, and should check that a normal round trip with several turns and lives still works. A header shorter than 15 fields is outside this change.

@@ -93,13 +93,19 @@
     
     /// <summary>
     /// The check rejects a negative count or a count that cannot fit in the fields left after the
-    /// count field. Example: with 20 fields, a count at index 10 and 8 fields per item, at most
-    /// (20-10-1)/8 = 1 item is allowed. For turns, 10 is the size of a record with no lives
+    /// count field once fieldsAfter fields are kept back for what must follow the items. Example:
+    /// with 20 fields, a count at index 10, 8 fields per item and 1 field after, at most
+    /// (20-10-1-1)/8 = 1 item is allowed. For turns, 10 is the size of a record with no lives
     /// entries.
     /// </summary>
     private int readCount(string[] fields, int index, int fieldsPerItem) {
+        return readCount(fields, index, fieldsPerItem, 0);
+    }
+    
+    private int readCount(string[] fields, int index, int fieldsPerItem, int fieldsAfter) {
         int count = s2i(fields[index]);
-        if (count < 0 || count > (fields.Length - index - 1) / fieldsPerItem) {
+        int room = fields.Length - index - 1 - fieldsAfter;
+        if (count < 0 || room < 0 || count > room / fieldsPerItem) {
             throw new System.FormatException("Item count does not match the serialized data.");
         }
         return count;
@@ -174,8 +180,8 @@
         playerScores[1] = s2i(fields[index]); index++;
         
         // readCount reads the count at index, and the index++ that follows then moves past it to
-        // the first target field.
-        targets = new AsyncDestructibleObject[ readCount(fields, index, 8) ]; index++;
+        // the first target field. One field is kept back for the turn count after the targets.
+        targets = new AsyncDestructibleObject[ readCount(fields, index, 8, 1) ]; index++;
         for(int i=0; i<targets.Length; i++) {
             targets[i] = new AsyncDestructibleObject();
             targets[i].name = fields[index]; index++;
@@ -206,8 +212,8 @@
             gameTurns[i].weaponForward.z = s2f(fields[index]); index++;
             gameTurns[i].weaponStrength = s2f(fields[index]); index++;
             // A turn's lives count is checked against the remaining fields before its array is
-            // allocated.
-            gameTurns[i].lives = new int[readCount(fields, index, 1)]; index++;
+            // allocated, keeping back its projectileType and 10 fields for each later turn.
+            gameTurns[i].lives = new int[readCount(fields, index, 1, 1 + (gameTurnsLen - i - 1) * 10)]; index++;
             for(int j=0; j<gameTurns[i].lives.Length; j++) {
                 gameTurns[i].lives[j] = s2i(fields[index]); index++;
             }
